The navigation menu stays completely empty until both the dashboard entries and the user permission groups have arrived. If one source is slow or never delivers, the user cannot reach the entries that are already known. The menu should show whatever part is available as soon as either source delivers, then fill in the rest, with Markets still first. A part that has not arrived should not appear at all, and no menu should come before the first delivery.

The menu comes from combining the latest value of `_dashboardMenuProvider.MenuItems()` with the latest value of `_userPermissionMenuItemsProvider.MenuItems()`. `CombineLatest` stays silent until each side has produced something, and the comment above it says as much. So the slower source decides when anything appears, and a source that never emits keeps the whole menu away. The two halves do not need each other: the Markets group is built from the dashboard entries alone, and the user groups are only appended behind it.

The cure is to give each side an opening value that means "not here yet", so the combination can fire on the first real value from either. I use null for this rather than an empty list, because an empty list is a legitimate answer. Today an empty dashboard list still yields a Markets group, and I want that to hold; with an empty list as the opening value, I could not tell "no dashboards" from "no answer so far". The opening value goes in through a small generic helper, so both sources are treated alike and the null is typed as a single element for `StartWith`.

Two opening nulls would also produce a pair in which nothing has arrived, and that would publish an empty menu. I filter on the content of the pair instead of skipping the first one. If the dashboard source delivers during subscription, the first pair already holds its entries, and a blind skip would throw away a useful menu. `BuildMenuItems` then has to accept either half being null and add only what is there, keeping Markets ahead of the user groups.

Take a user source that delivers one group, Reports, while the dashboard source is silent. At present nothing is emitted. Afterwards the menu is Reports alone, and when the dashboard entries EUR and USD arrive it becomes Markets with those two, then Reports. If both sources deliver at once on subscription, today gives one full menu; the new pipeline gives Markets alone first and the full menu right after it.

That interim menu is the visible cost. `NavigationMenuItemsProvider` is registered as a singleton behind `INavigationMenuItemsProvider`, and whoever consumes `MenuItems` probably replaces its list on every emission, but it still has to be checked that nobody takes only the first value. A source that completes without a value no longer ends the menu early either, which suits the aim. An error from either source still ends the sequence, and I leave that alone. A null emitted by a provider itself would now read as not yet arrived; probably neither one does that.

Tests should drive two subjects: no emission before either fires, each half alone in both orders, the full menu with Markets first once both have fired, and an empty dashboard list still giving a Markets group. One more case should use sources that deliver during subscription and assert that the last menu is complete.

@@ -1,7 +1,8 @@
 /*
  * Assembles the full navigation menu: the dashboard entries from IDashboardMenuProvider become one
  * Markets group, placed first, followed by the groups from IUserPermissionMenuItemsProvider. Both
- * sources are combined, so the menu is rebuilt whenever either one emits.
+ * sources are combined, so the menu is rebuilt whenever either one emits. While only one of them
+ * has emitted, the menu holds the groups of that one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,41 @@
         public IObservable<IList<NavigationMenuItemGroupViewModel>> MenuItems => GetMenuItems();
         private IObservable<IList<NavigationMenuItemGroupViewModel>> GetMenuItems()
         {
-            // The anonymous pair only carries both latest values to the Select; nothing is emitted
-            // until each provider has produced a value.
-            var groupItemsChanged = _dashboardMenuProvider.MenuItems().CombineLatest( _userPermissionMenuItemsProvider.MenuItems(), ( m, u ) => new { Markets = m, User = u } );
+            var marketItemsChanged = StartWithPending( _dashboardMenuProvider.MenuItems() );
+            var userItemsChanged = StartWithPending( _userPermissionMenuItemsProvider.MenuItems() );
 
-            return groupItemsChanged.Select( items => BuildMenuItems( items.Markets, items.User ) );
+            // The anonymous pair only carries both latest values onwards; a null half belongs to a
+            // provider that has not produced a value yet.
+            var groupItemsChanged = marketItemsChanged.CombineLatest( userItemsChanged, ( m, u ) => new { Markets = m, User = u } );
+
+            // Nothing is emitted until at least one provider has produced a value.
+            return groupItemsChanged
+                .Where( items => items.Markets != null || items.User != null )
+                .Select( items => BuildMenuItems( items.Markets, items.User ) );
+        }
+
+        // Puts a null in front of the source, so that CombineLatest does not wait for its first value.
+        private static IObservable<T> StartWithPending<T>( IObservable<T> source ) where T : class
+        {
+            return source.StartWith( default( T ) );
         }
 
         private static IList<NavigationMenuItemGroupViewModel> BuildMenuItems( IList<NavigationMenuItemViewModel> marketItems, IEnumerable<NavigationMenuItemGroupViewModel> userItems )
         {
             var menuItemGroups = new List<NavigationMenuItemGroupViewModel>();
-            var marketItemGroup = new NavigationMenuItemGroupViewModel( MenuHeaders.Markets, MenuGroupType.Markets, marketItems );
-            menuItemGroups.Add( marketItemGroup );
+
+            // An empty list still gives a Markets group; only a pending one leaves it out.
+            if( marketItems != null )
+            {
+                var marketItemGroup = new NavigationMenuItemGroupViewModel( MenuHeaders.Markets, MenuGroupType.Markets, marketItems );
+                menuItemGroups.Add( marketItemGroup );
+            }
 
             // User groups keep their incoming order behind the Markets group.
-            menuItemGroups.AddRange( userItems );
+            if( userItems != null )
+            {
+                menuItemGroups.AddRange( userItems );
+            }
 
             return menuItemGroups;
         }
